Rewinding a replay shows the wind arrow doing the wrong thing. While the replay speed factor is negative, the arrow keeps turning forward, so its angle runs further ahead instead of unwinding. Its size freezes. The arrow size and the speed label also keep showing the strength of the last wind change crossed, not the wind that blew before it.

Fast-forward has a similar gap: above 1x the arrow still turns at live speed, so it falls behind the rest of the replay.

Playback in either direction and at any speed should show the wind as it was recorded.

During replay, `FixedUpdate` calls `UpdateWindDirection` and `UpdateImage` with `replayService.ReplaySpeedFactor`. The arrow does not hold an absolute angle. `UpdateArrowRotation` calls `transform.Rotate` with `CurrentWindDirection.z`, so each call adds that small value, between -1 and 1, to the arrow's angle. In replay, that call sits behind a timer. `replayRotateTimer` gains `Time.deltaTime` per call, and the arrow turns once whenever the timer reaches `Time.deltaTime / Mathf.Abs(factor)`.

Three things go wrong when the factor is negative. First, the rotation always adds `+z`, because only the magnitude of the factor is used. Rewinding therefore keeps winding the arrow the same way it went forward. The angle it shows, and so the red or blue colour picked from `eulerAngles.z`, drifts further from what was recorded.

Second, `UpdateImage` lerps the scale with `0.2f * deltafactor`. `Vector3.Lerp` clamps its parameter to 0..1, so a factor of -1 gives -0.2, which clamps to 0. The arrow's size does not move at all for the whole rewind.

Third, `WindVariance` is set only when a recorded wind event fires. When playback crosses a change backwards, the arrow's target scale and the speed label keep showing the newer wind. The wind that applied before that change is the previous event's.

The target direction already handles rewind correctly. `CheckTargetWindDirection` looks at `PreviousEvent` when the factor is negative and at `CurrentEvent` otherwise, and `CheckCurrentWindDirection` repeats the same choice. Strength should follow that same rule. I want a single place that returns the leading wind event for the current playback direction: `PreviousEvent` when rewinding, `CurrentEvent` otherwise, each cast with `as` to `SkijumperReplayWindChangedEvent`. Both direction checks and a new strength check then build on it. The type is already used with `as` in `OnReplayEventOccurred`, so it is a reference type and a null result is the natural "no matching event" case. That keeps the current fallbacks: the existing target, current direction or strength is kept.

`UpdateWindDirection`'s replay branch then refreshes `WindVariance` from that event, right after the target. Because the scale target, `UpdateWindSpeedText` and the effector values all read `WindVariance`, one assignment covers the arrow size and the label. The effector is only touched outside replay anyway.

For the scale, I use `Mathf.Abs(deltafactor)` in the lerp. `UpdateWindDirection` already takes the absolute factor for its angular step, so this matches the file's own approach. At factor -1 the scale now moves 0.2 of the way per call toward the previous wind's size, the same rate as forward play. Large factors still clamp to 1 and snap, as before.

I also rework the rotation. A time threshold can slow the arrow down but never speed it up. At factor 2 the threshold is half a frame, but the arrow still turns only once per call, so 2x replay turns it at 1x. I replace the timer with a count of live steps owed. Each replay call adds `Mathf.Abs(factor)`, the whole part is paid out in one `Rotate` of `z * steps * sign`, and the remainder carries over. Live play turns once per fixed step, so this matches it for any speed.

Take z = 0.5. At factor 2 the old code turns 0.5 degrees per call; the new code turns 1 degree per call. At factor 0.5 both turn about every other call. At factor -1 the old code adds +0.5 per call; the new one adds -0.5, which undoes the forward motion. One small difference: at factor 1 the old timer skipped its very first call, and the new count turns on the first call.

Steps owed in one direction must not be paid out in the other. I keep the sign of the factor from the last replay rotation, and when it flips I zero the count. The field starts at 1, so the first forward step does not reset anything pointlessly. `Mathf.Sign(0)` is 1 in Unity, and a factor of 0 adds nothing, so nothing turns. That matches the old behaviour, where the threshold became infinite.

`OnReplayEventOccurred` writes an absolute `localEulerAngles` from the snapshot. Any fractional step owed from before that no longer means anything, so I clear the count there too.

The timer field is private and used only in this class, so replacing it with the step count is safe. Nothing outside the class changes. `WindData` is written and read exactly as before, and the recorded format stays as it is. The live branches of `UpdateArrowRotation` and `UpdateWindDirection` are untouched.

One ordering caveat. `OnReplayEventOccurred` calls `UpdateWindDirection` before `AddEvent(wind)`, so `CurrentEvent` probably still points at the older event for that one call. The target already has this one-call lag, and the strength will share it. The next `FixedUpdate` corrects both. I leave the order alone, because changing it would alter how the target behaves too.

I also need to mend the comments this makes false. These are the file header's sentence about replay, the old timer's doc and its "every other frame" remark, the `UpdateArrowRotation` summary, and the `UpdateWindDirection` summary, which should now say that strength is refreshed as well.

A test should pin down a few cases. Playing forward several calls and then rewinding the same number at factor -1 should bring `eulerAngles.z` back close to where it started. At factor -1 `localScale` should change rather than stay fixed. At factor 2 with z = 0.5 each call should add 1 degree. Rewinding past a recorded change should show the previous event's `WindVariance` in the label. A factor of 0 should leave the arrow still.

@@ -4,7 +4,8 @@
  * eases the current direction toward that target and applies the result to the arrow, the effector
  * and a speed label. Once the jumper has started, each new wind is raised as a replay event
  * carrying a full snapshot. During replay playback the random generator does not run; state is
- * restored from recorded wind events instead, and the replay speed factor scales the motion.
+ * restored from recorded wind events instead, and the replay speed factor scales the motion. While
+ * rewinding, the arrow turns back the way it came and its size and strength follow the earlier wind.
  */
 using Vallatec.Skijumper2.Assets.Scripts.Game.Replay;
 using Vallatec.Skijumper2.Assets.Scripts.Game.Replay.Events;
@@ -67,9 +68,16 @@
         IReplayService<Rigidbody2D> replayService ;
 
         /// <summary>
-        /// Accumulates frame time between arrow rotations while a replay plays.
-        /// </summary>
-        private float replayRotateTimer;
+        /// Replay rotation steps owed to the arrow but not yet applied. It grows by the absolute
+        /// replay speed factor on each replay call, and whole steps are turned off it.
+        /// </summary>
+        private float replayRotateSteps;
+
+        /// <summary>
+        /// Sign of the replay speed factor on the last replay rotation, so a turn from playing to
+        /// rewinding or back can be noticed.
+        /// </summary>
+        private float replayDirection = 1;
 
         private void Awake()
         {
@@ -182,7 +190,9 @@
                 float windVariance = WindVariance - 1;
                 windVariance *= 20;
 
-                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(windVariance, windVariance, 1), 0.2f * deltafactor);
+                // Rewinding passes a negative factor, which Lerp would clamp to zero and freeze the
+                // arrow's size, so only the magnitude of the replay speed is used.
+                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(windVariance, windVariance, 1), 0.2f * Mathf.Abs(deltafactor));
                 if (GameManager.Instance().GameType != GameType.Replay )
                 {
                     UpdateFlyAffector();
@@ -194,21 +204,35 @@
 
         /// <summary>
         /// Transform.Rotate is relative, so z is added to the arrow's angle on each call rather
-        /// than set as an absolute angle.
+        /// than set as an absolute angle. Live play turns the arrow once per call; replay turns it
+        /// once per unit of replay speed, and backwards while rewinding.
         /// </summary>
         private void UpdateArrowRotation()
         {
 
             if (GameManager.Instance().GameType == GameType.Replay && replayService.IsPlaying)
             {
-                // Throttles rotation to the replay speed. At factor 0.5 the threshold is twice the
-                // frame time, so the arrow turns about every other frame.
-                if (replayRotateTimer >= Time.deltaTime/Mathf.Abs(replayService.ReplaySpeedFactor))
+                float speedFactor = replayService.ReplaySpeedFactor;
+                float direction = Mathf.Sign(speedFactor);
+
+                // Steps owed in one direction must not be paid out in the other, so turning
+                // playback around starts the count over.
+                if (direction != replayDirection)
                 {
-                    transform.Rotate(new Vector3(0.0f, 0.0f, CurrentWindDirection.z));
-                    replayRotateTimer = 0;
+                    replayRotateSteps = 0;
+                    replayDirection = direction;
                 }
-                replayRotateTimer += Time.deltaTime;
+
+                // Owes the arrow as many live steps as the replay speed covers. At factor 0.5 it
+                // turns every other call, at factor 2 it turns two steps per call, and a negative
+                // factor turns it back the way it came so the angle unwinds during rewind.
+                replayRotateSteps += Mathf.Abs(speedFactor);
+                int steps = Mathf.FloorToInt(replayRotateSteps);
+                if (steps > 0)
+                {
+                    transform.Rotate(new Vector3(0.0f, 0.0f, CurrentWindDirection.z * steps * direction));
+                    replayRotateSteps -= steps;
+                }
             } else
             {
                 transform.Rotate(new Vector3(0.0f, 0.0f, CurrentWindDirection.z));
@@ -268,8 +292,8 @@
 
         /// <summary>
         /// Allows Time.deltaTime times the absolute factor in radians per call, so rewinding still
-        /// gives a positive step. In replay the target is first refreshed from the recorded events,
-        /// and nothing moves while playback is paused.
+        /// gives a positive step. In replay the target and strength are first refreshed from the
+        /// recorded events, and nothing moves while playback is paused.
         /// </summary>
         private void UpdateWindDirection(float deltatimeFactor)
         {
@@ -278,6 +302,7 @@
                 if (replayService.IsPlaying)
                 {
                     TargetWindDirection = CheckTargetWindDirection();
+                    WindVariance = CheckWindVariance();
                     CurrentWindDirection = Vector3.RotateTowards(CurrentWindDirection, TargetWindDirection, Time.deltaTime * Mathf.Abs(deltatimeFactor), _stepSpeed);
                     CurrentWindDirection.x = 0;
                     CurrentWindDirection.y = 0;
@@ -291,54 +316,57 @@
         }
 
         /// <summary>
+        /// The recorded wind event that leads playback in its current direction: the previous
+        /// event while rewinding (negative speed factor), otherwise the current one. Null when
+        /// that event is not a wind event.
+        /// </summary>
+        private SkijumperReplayWindChangedEvent GetPlaybackWindEvent()
+        {
+            if (replayService.ReplaySpeedFactor < 0.0f)
+            {
+                return PreviousEvent as SkijumperReplayWindChangedEvent;
+            }
+
+            return CurrentEvent as SkijumperReplayWindChangedEvent;
+        }
+
+        /// <summary>
         /// Picks the target from the recorded wind events. When rewinding (negative speed factor)
         /// it uses the previous event's starting direction; otherwise it uses the current event's
         /// target. Without a matching event, the existing target is kept.
         /// </summary>
         private Vector3 CheckTargetWindDirection()
         {
+            var e = GetPlaybackWindEvent();
+            if (e == null)
+            {
+                return TargetWindDirection;
+            }
+
             if (replayService.ReplaySpeedFactor < 0.0f)
             {
-                if (PreviousEvent is SkijumperReplayWindChangedEvent e)
-                {
-                    Debug.Log("Target wind changed to previous");
-                    return new Vector3(0, 0, e.WindData.CurrentDirection);
-                }
-
-                return TargetWindDirection;
-
-            } else
-            {
-                if (CurrentEvent is SkijumperReplayWindChangedEvent e)
-                {
-                    return new Vector3(0, 0, e.WindData.TargetDirection);
-                }
-
-                return TargetWindDirection;
-            }
+                Debug.Log("Target wind changed to previous");
+                return new Vector3(0, 0, e.WindData.CurrentDirection);
+            }
+
+            return new Vector3(0, 0, e.WindData.TargetDirection);
         }
 
         private Vector3 CheckCurrentWindDirection()
         {
-            if (replayService.ReplaySpeedFactor < 0)
-            {
-                if (PreviousEvent is SkijumperReplayWindChangedEvent e)
-                {
-                    return new Vector3(0, 0, e.WindData.CurrentDirection);
-                }
-
-                return CurrentWindDirection;
-
-            }
-            else
-            {
-                if (CurrentEvent is SkijumperReplayWindChangedEvent e)
-                {
-                    return new Vector3(0, 0, e.WindData.CurrentDirection);
-                }
-
-                return CurrentWindDirection;
-            }
+            var e = GetPlaybackWindEvent();
+            return e != null ? new Vector3(0, 0, e.WindData.CurrentDirection) : CurrentWindDirection;
+        }
+
+        /// <summary>
+        /// Strength of the wind event leading playback, so that while rewinding the arrow size and
+        /// speed label fall back to the wind that blew before the last crossed change. Without a
+        /// matching event, the existing strength is kept.
+        /// </summary>
+        private float CheckWindVariance()
+        {
+            var e = GetPlaybackWindEvent();
+            return e != null ? e.WindData.WindVariance : WindVariance;
         }
 
         private void CalculateNewWindDirection()
@@ -408,6 +436,10 @@
                 transform.localScale = new Vector3(wind.WindData.WindScaleX, wind.WindData.WindScaleY, 1);
                 transform.localEulerAngles = new Vector3(0.0f, 0.0f, wind.WindData.LocalEulerZ);
 
+                // The recorded angle is absolute, so any partial step owed from before it no longer
+                // applies.
+                replayRotateSteps = 0;
+
                 UpdateWindDirection(replayService.ReplaySpeedFactor);
                 UpdateImage(replayService.ReplaySpeedFactor);
 
